The pet map leaves out some configured pet groups without any sign. A group whose order is higher than the number of groups never shows up, and when two groups share an order only the first one does. One gap or repeated number in the config therefore hides a whole group of pets, and opening the map on one of those pets selects nothing. Every group with an order of 1 or more should be listed, lowest order first, with equal orders kept in config order. Groups with an order below 1 should stay hidden as they are today.

The constructor decides which groups the map knows about, and it does so by counting. For each i from 0 up to the number of configured groups it looks for the first entry whose order equals i + 1, puts it into a temporary dictionary, and stops looking for that number. After that it copies the temporary dictionary into m_newPetDict under fresh keys starting at 0. Everything the fold list shows later comes from that second dictionary.

This works only when the orders are exactly 1 to the list count with no repeats. The loop treats the order field as a slot number, while a config author will naturally read it as a sort position. Nothing in the constructor checks that assumption or reports when it fails. A group that matches no slot is simply never copied, so the gap shows up only as missing pets on screen.

Take three groups with orders 1, 2 and 4. The loop asks for 1, 2 and 3, finds the first two, finds nothing for 3, and never asks for 4. m_newPetDict ends up with keys 0 and 1, cellCount is 2, and the third group is gone. With the new lines each group is placed by comparing orders, so the list holds 1, 2, 4 and cellCount is 3.

Repeated orders lose groups in a second way. Say the config holds A with order 2, B with order 1 and C with order 2. Today the loop picks B for 1, then A for 2 and breaks, and finds nothing for 3, so C disappears. Under the new lines A goes in first, B is inserted before it, and C stops right behind A because equal orders are not passed over. The result is B, A, C.

The loss carries on past the list itself. The code that opens the map on a requested pet walks the same m_newPetDict and broadcasts OnClickPetItem only when it finds the pet id in one of those groups. If the pet belongs to a dropped group, no broadcast goes out and the panels do not start on it. Since the search reads the same collection as the list, repairing the collection repairs both, and the search needs no rule of its own.

I considered keeping the counting loop and raising its upper bound to the largest order found. That would rescue the order 4 case but not the repeated one, and an order such as 1000 would mean a thousand passes over the config. I also considered making the temporary dictionary hold several groups per order, but that only adds another layer to something that is really a sort.

Sorting is the right idea, but List.Sort does not promise to keep equal elements in their original sequence, so two groups with the same order could end up either way round. I want config order as the tie-break, because it is predictable and lets the group that is already listed today keep its place ahead of the newcomer. LINQ's OrderBy is stable, but it would need another import for a handful of entries. A small insertion helper gives the same guarantee with plain list calls.

The helper, InsertGroup, starts at the end of the list and steps back while the group before the insert position has a strictly larger order. The strict comparison is what keeps ties in config order; with a greater-or-equal test, C in the example would land in front of A. For a config already written in order the while loop never steps back, so each group is just appended.

Orders below 1 need a decision. The counting loop starts at 1, so a group with order 0 or a negative order is never shown today. That may well be deliberate, since 0 is the value a config author would probably use to keep a group off the map, or the one a blank field would turn into. Suddenly showing such groups would be a different change, so the constructor skips them explicitly. The rule becomes readable instead of being a side effect of i + 1.

With sorted groups there is no reason left for integer keys. The dictionary keys run from 0 without gaps, which is exactly what list positions are, so m_newPetDict becomes m_newPetList of PetDataDefine. The field is private, so nothing outside the class can depend on its name or type. It also settles a quieter point: the sub-cell counts are collected by enumerating the collection while the cells look groups up by index, and a list makes those two sequences the same by definition, where a dictionary leaves enumeration order unspecified.

The remaining places follow from that type. InitScreen takes cellCount from the list and adds each group's PetId.Count to allCount. The search for the requested pet iterates over the groups directly and passes the group itself in the broadcast, still with null for the highlight object. OnUpdateItem and OnUpdateSubItem index the list with the same index and fIndex as before. None of these change what they hand on for a group that is already listed.

I keep the filling in the constructor and do not move it into the screen's initialisation. The field initialiser still creates an empty list and the constructor body still fills it, so the moment at which the groups become available does not shift. The pet panel creates this screen with a pet id of -1 and a role, and then calls SetRole; it passes nothing about groups, so it is unaffected. An id of -1 presumably matches no pet, so that route still opens the map without a selection.

One thing to check in the real config is that groups which were dropped until now have proper data. Once listed, their PetId count is read and their sub-cells are drawn, so a half-finished group that was invisible by accident will appear. That is the wanted outcome for any order of 1 or more, and an author who wants to hold a group back can give it order 0. A listed group with an empty PetId simply contributes a count of 0 for its sub-cells, as it would today.

A test should pin the order and the counts that reach the fold layout. Orders 1, 2, 4 must give three cells, and orders 2, 1, 2 must give three cells with the two equal groups in config order. Orders 0, 1, 2 must still give two, and orders 3, 1, 2 must give the same sorted sequence as now. It should also open the map with a pet id found only in the group of order 4 from the first case and expect one OnClickPetItem broadcast carrying that group. That last case fails today and shows that the list and the jump agree.

@@ -29,42 +29,41 @@
     private bool first;
     private Role role;
 
-    //神侠图鉴包含的宠物字典
-    private Dictionary<int, PetDataDefine> m_newPetDict = new Dictionary<int, PetDataDefine>();
+    //神侠图鉴包含的宠物组列表 按照序号从小到大排列
+    // A list cell index is the position of its group in this list.
+    private List<PetDataDefine> m_newPetList = new List<PetDataDefine>();
 
     public UIPetNewMapScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
-        m_newPetDict.Clear();
-        //创建集合用于存放所有宠物数据
-        List<PetDataDefine> allPetList = Common.m_Configs.PetData;
-        //创建一个临时的排序字典,key为序号,value为宠物数据
-        Dictionary<int, PetDataDefine> newDict = new Dictionary<int, PetDataDefine>();
-        //遍历集合
-        for (int i = 0; i < allPetList.Count; i++)
-        {
-            //遍历集合的数据
-            foreach (PetDataDefine petData in allPetList)
+        m_newPetList.Clear();
+        //遍历所有宠物组数据
+        foreach (PetDataDefine petData in Common.m_Configs.PetData)
+        {
+            //序号小于1的宠物组不在图鉴中显示
+            if (petData.order < 1)
             {
-                //找到对应顺序的宠物
-                if (petData.order == i + 1)
-                {
-                    //储存到临时的排序字典
-                    newDict.Add(petData.order, petData);
-                    // Stopping at the first match means entries sharing an order never add a
-                    // duplicate key; orders outside 1 to the list count are never matched and drop
-                    // out, so orders 1, 2, 4 in a three-entry list keep only the first two.
-                    break;
-                }
+                continue;
             }
-        }
-        //创建一个序号后储存在一个新的字典用于后续的使用和数据清理
-        int tempNum = 0;
-        // Re-keys the kept groups from 0 so a list cell index maps straight to a group.
-        foreach (KeyValuePair<int, PetDataDefine> petData in newDict)
-        {
-            m_newPetDict.Add(tempNum, petData.Value);
-            tempNum++;
-        }
+            // The order is only a sort position: gaps and repeated values are fine, so orders
+            // 1, 2, 4 list three groups and orders 1, 2, 2 list three as well.
+            InsertGroup(petData);
+        }
+    }
+    /// <summary>
+    /// 按照序号把宠物组插入到列表中,序号相同时保持配置中的先后顺序
+    /// </summary>
+    /// <param name="petData"></param>
+    private void InsertGroup(PetDataDefine petData)
+    {
+        //从列表末尾开始往前找插入的位置
+        int insertIndex = m_newPetList.Count;
+        // Only strictly larger orders are stepped over, so a group lands behind the groups that
+        // share its order and were configured before it.
+        while (insertIndex > 0 && m_newPetList[insertIndex - 1].order > petData.order)
+        {
+            insertIndex--;
+        }
+        m_newPetList.Insert(insertIndex, petData);
     }
     /// <summary>
     /// 初始化
@@ -112,14 +111,14 @@
         m_Ctrl.foldReuseLayout.subCellScreenBase = typeof(UIBillboardSubItemScreen);
         m_Ctrl.foldReuseLayout.onUpdateCell += OnUpdateItem;
         m_Ctrl.foldReuseLayout.onUpdateSubCell += OnUpdateSubItem;
-        // One top-level cell per group; subCellCount gets each group's PetId count, collected by
-        // enumerating m_newPetDict, so groups with 3 and 5 pets give [3, 5].
-        m_Ctrl.foldReuseLayout.cellCount = m_newPetDict.Count;
+        // One top-level cell per group; subCellCount gets each group's PetId count in the order of
+        // m_newPetList, so groups with 3 and 5 pets give [3, 5].
+        m_Ctrl.foldReuseLayout.cellCount = m_newPetList.Count;
         List<int> allCount = new List<int>();
         //遍历所有储存的对应数量
-        foreach (KeyValuePair<int, PetDataDefine> kv in m_newPetDict)
-        {
-            allCount.Add(kv.Value.PetId.Count);
+        foreach (PetDataDefine petGroup in m_newPetList)
+        {
+            allCount.Add(petGroup.PetId.Count);
         }
         //设置每个大版块的子版块数量
         m_Ctrl.foldReuseLayout.subCellCount = allCount;
@@ -128,12 +127,12 @@
         if (first && m_Param != null)
         {
             //遍历所有储存的数据
-            foreach (KeyValuePair<int, PetDataDefine> petData in m_newPetDict)
+            foreach (PetDataDefine petGroup in m_newPetList)
             {
                 //标记是否找到了宠物
                 bool isFindPet = false;
                 //遍历宠物的列表
-                foreach (long petIDInfo in petData.Value.PetId)
+                foreach (long petIDInfo in petGroup.PetId)
                 {
                     //找到了正确的宠物
                     if (petIDInfo == m_Param.petId)
@@ -141,7 +140,7 @@
                         MonsterDefine monsterDefine = Common.m_Configs.GetMonsterByID(petIDInfo);
                         // The broadcast passes no select object, so this screen's handler leaves
                         // the highlight alone while the info screen shows the pet.
-                        EventManager.OnClickPetItem.BroadcastMessage(monsterDefine, petData.Value, null);
+                        EventManager.OnClickPetItem.BroadcastMessage(monsterDefine, petGroup, null);
                         isFindPet = true;
                         break;
                     }
@@ -165,8 +164,9 @@
     private void OnUpdateItem(SubScreenBase subScreenBase, int index)
     {
         UIBillboardBaseItemScreen item = subScreenBase as UIBillboardBaseItemScreen;
-        // index is a group key from 0 to cellCount - 1; the cell gets the group and its pet count.
-        item.UpdataItem(m_newPetDict[index], m_newPetDict[index].PetId.Count);
+        // index is a position in m_newPetList; the cell gets the group and its pet count.
+        PetDataDefine petGroup = m_newPetList[index];
+        item.UpdataItem(petGroup, petGroup.PetId.Count);
     }
 
     /// <summary>
@@ -178,7 +178,7 @@
     private void OnUpdateSubItem(SubScreenBase subScreenBase, int fIndex, int index)
     {
         UIBillboardSubItemScreen item = subScreenBase as UIBillboardSubItemScreen;
-        PetDataDefine petDefine = m_newPetDict[fIndex];
+        PetDataDefine petDefine = m_newPetList[fIndex];
         // fIndex picks the group and index picks its pet; a pet id with no monster config leaves
         // the sub-cell as it was.
         MonsterDefine monsterDefine = Common.m_Configs.GetMonsterByID(petDefine.PetId[index]);
